Make every label built by MakeLabelItem select its level when clicked. Today each label's click is tied to a numbered handler, and those handlers stop at 12. A list with more items still shows a label for every item, but clicking the thirteenth or any later one leaves the chosen level as it was, so the user cannot pick what is on screen. Every built label should pick its own level however long the list is, and labels that use UIButtonMessage should report to this picker. The existing OnPushLabel handlers must stay available under their names.

The loop in MakeLabelItem builds one label per item and gives each a click handler by composing a method name from the index, "OnPushLabel" plus i + 1. That only works while a method with the composed name exists. The numbered handlers end at OnPushLabel12, yet nothing about the loop's binding stops at twelve. So from item index 12 onwards the label carries a text and is active, but its click points at a method the class does not have.

This is a realistic size to reach. DebugToolUploader passes jsonList.Count as the item count and falls back to 8 when the list is null, so the number of labels follows whatever data is loaded. The same class later reads difficult and subtracts one, probably to index that list. A dead label therefore does more than look unresponsive: the uploader carries on with the previously chosen entry while the user believes they have picked another.

Take a list of 15 items with level 1 chosen. The label at index 12 shows the prefix followed by 13, and its click is bound to "OnPushLabel13". No such method exists, so SetLevel is never reached, difficult stays 1, and the uploader computes 0. What I want is for the same click to give difficult 13, with the label at index 12 turning white and the uploader computing 12. The label at index 2 must keep behaving as it does now, where "OnPushLabel3" leads to level 3.

The obvious small fix is to write more numbered handlers, but that only moves the limit. Any fixed count will be wrong for some list, and the failure is quiet from the user's side. The composed name is really a way of smuggling the index through a callback that takes no number. Since the loop already stores each label at its index in levelLabels, the class knows the level of any label it built; it only needs to know which one was clicked.

So I route all built labels through one lookup, SelectLabel, which walks levelLabels, compares each label's game object with the clicked one, and calls SetLevel with i + 1. The level number comes from the same array that SetLabels uses for highlighting, so the chosen level and the white label cannot drift apart. Parsing the number back out of the object's name or its visible text would also work, but it would make the logic depend on strings that are there for display and ordering.

An anonymous callback capturing the index is another candidate for the UIEventTrigger route. I prefer to keep the binding form the file already uses, an EventDelegate with a target and a method name, because it is known to suit the library as used here. It also would not help the UIButtonMessage route, which can only hold a function name, so I would end up with two different ideas for one problem.

The two components tell me who was clicked in different ways. UIEventTrigger calls its delegates without arguments but publishes the running trigger in its static current field, while UIButtonMessage sends the clicked game object along with the message. That calls for two thin handlers, OnClickLabelTrigger and OnClickLabelMessage. I give them distinct names rather than overloading one, because both are resolved by name at run time and an overloaded name could be ambiguous there.

UIButtonMessage needs one more thing. The present code sets only its functionName and leaves target to whatever the prefab carries. If the prefab has none, the component sends the message to its own object, which is the label, and the picker never hears it. As the new handler name is meaningful only on this component, I set target to this game object as well. A prefab already aimed here sees no difference in where its message goes.

With the index gone from the binding, the setup depends only on the label, so I move it out of the loop into BindLabelClick. That puts the signature each component expects beside the code that picks the handler. The existing precedence stays: UIEventTrigger wins when present, its onClick list is replaced by a fresh one, and UIButtonMessage is considered only otherwise. A label with neither component still gets no click handling.

The numbered handlers stay exactly as they are. They are public and bound by string, so labels placed in a scene by hand may well refer to them, and the compiler would not warn if one disappeared. The header comment does have to change, since it says that built labels are bound to those handlers by name. I also note next to levelLabels that position now decides the level, because that order is what the lookup relies on.

If the clicked object is not in levelLabels, SelectLabel does nothing and the choice stands. That is the right answer for a label left over from an earlier build that still receives a click before it is gone: its number belongs to the old list. OnClickLabelTrigger also checks that UIEventTrigger.current is set, so a call made outside a trigger's own click is harmless. The search is linear, but it runs once per click over a list short enough to show as labels.

A test should build 15 labels and click those at index 0, 11, 12 and 14, expecting difficult to become 1, 12, 13 and 15 with only the clicked label white. Index 11 and 12 matter most, as they sit on either side of the present limit. The same check should run with a prefab that carries only UIButtonMessage and no target. Finally, calling OnPushLabel12 directly should still give level 12, which pins down the names that scenes may depend on.

@@ -1,8 +1,10 @@
 /*
  * Level picker that keeps the chosen level in difficult and shows the matching label in white with
  * the rest in grey. MakeLabelItem rebuilds the labels under a grid from a prefab, binds each
- * label's click to its OnPushLabelN handler by name, and resets the choice to level 1. Each
- * handler passes its own number to SetLevel.
+ * label's click so that it ends in SelectLabel, and resets the choice to level 1. SelectLabel
+ * takes the level from the label's place in levelLabels, so any number of labels can be clicked.
+ * The numbered OnPushLabelN handlers remain for labels that are bound to them by name outside
+ * this class; each passes its own number to SetLevel.
  */
 using System.Collections;
 
@@ -10,6 +12,8 @@
 
 public class OtoDifficultSet : MonoBehaviour {
 	public int difficult;
+	// The label at index i stands for level i + 1; both the highlight and the clicks on built
+	// labels rely on this order.
 	public UILabel[] levelLabels;
 
 	public int defaultNum;
@@ -53,19 +57,7 @@
 			instance.text = strItemPrefix + (i + 1);
 			instance.gameObject.SetActive (true);
 
-			UIEventTrigger etrigger = instance.GetComponent<UIEventTrigger>();
-
-			if (etrigger != null) {
-				etrigger.onClick = new System.Collections.Generic.List<EventDelegate>();
-				// The handler is bound by method name; for example item index 2 binds
-				// OnPushLabel3.
-				etrigger.onClick.Add (new EventDelegate (this, "OnPushLabel" + (i + 1)));
-			} else {
-				UIButtonMessage btnmsg = instance.GetComponent<UIButtonMessage>();
-				if (btnmsg != null) {
-					btnmsg.functionName = "OnPushLabel" + (i + 1);
-				}
-			}
+			BindLabelClick (instance);
 			levelLabels[i] = instance;
 		}
 
@@ -75,6 +67,24 @@
 		// here; WaitAndRepos lays the grid out again one frame later.
 		StartCoroutine( WaitAndRepos(grid) );
 		SetLevel (1);
+	}
+
+	// Both handlers are bound by method name, and each has the signature its component calls:
+	// UIEventTrigger passes no argument, UIButtonMessage passes the clicked object.
+	private void BindLabelClick(UILabel label) {
+		UIEventTrigger etrigger = label.GetComponent<UIEventTrigger>();
+
+		if (etrigger != null) {
+			etrigger.onClick = new System.Collections.Generic.List<EventDelegate>();
+			etrigger.onClick.Add (new EventDelegate (this, "OnClickLabelTrigger"));
+		} else {
+			UIButtonMessage btnmsg = label.GetComponent<UIButtonMessage>();
+			if (btnmsg != null) {
+				// Without a target the message would go to the label itself.
+				btnmsg.target = gameObject;
+				btnmsg.functionName = "OnClickLabelMessage";
+			}
+		}
 	}
 
 	private IEnumerator WaitAndRepos(UIGrid grid) {
@@ -88,6 +98,17 @@
 		SetLabels (level - 1);
 	}
 	
+	// Chooses the level of the clicked label. An object that is not in levelLabels, such as a
+	// label of an earlier build, leaves the choice as it is.
+	private void SelectLabel(GameObject clicked){
+		for (int i = 0 ; i < levelLabels.Length ; i++) {
+			if (levelLabels[i].gameObject == clicked) {
+				SetLevel (i + 1);
+				return;
+			}
+		}
+	}
+
 	private void SetLabels(int num){
 		foreach (var l in levelLabels){
 			l.color = Color.gray;
@@ -110,4 +131,17 @@
 	public void OnPushLabel10(){SetLevel (10);}
 	public void OnPushLabel11(){SetLevel (11);}
 	public void OnPushLabel12(){SetLevel (12);}
+
+	// Click handler of built labels that carry a UIEventTrigger.
+	public void OnClickLabelTrigger(){
+		// current is only set while a trigger is running its delegates.
+		if (UIEventTrigger.current != null) {
+			SelectLabel (UIEventTrigger.current.gameObject);
+		}
+	}
+
+	// Click handler of built labels that carry a UIButtonMessage.
+	public void OnClickLabelMessage(GameObject clicked){
+		SelectLabel (clicked);
+	}
 }
